The grid preview painter hides every failure. Each preview line is drawn inside a catch-all that discards any exception. A mistake in the configuration code, such as a null reference or a bad cast, vanishes along with the line it broke. Expected cases are also left to exceptions. A grid arc with a near-zero radius relies on GDI+ throwing, and a label bubble without text loses its whole circle. The painter should check for geometry it cannot draw and skip it up front. A bubble without text should still show its circle. Only drawing failures raised by GDI+ should be tolerated, and real bugs should reach the caller.

Today `Draw` asks the configuration for its preview lines and paints each one inside a try block. The catch takes `Exception` and has an empty body. The header comment calls this a feature: a failure on one line should not stop the rest. That aim is sound for a live preview, but the catch is far wider than the aim needs. A `NullReferenceException` from a line with unset attributes, an `InvalidCastException`, or any other programming error in the data is dropped without a trace. The line just does not appear, and nothing points at the cause.

Within the loop, two expected situations are handled only because of that catch. The first is the grid-line arc. It builds its bounding rectangle with `(int)(2 * line.R)` and passes that to `DrawArc`. When the radius is under half a pixel, the width and height truncate to zero, and GDI+ rejects the call with an `ArgumentException`. The label arc at least checks `r <= 0`, but it has the same truncation gap for radii between 0 and 0.5. For such a radius it builds a font, draws the text, and only then fails on the arc. The result is stray text with no bubble around it.

The second situation is the label text. The code reads `line.ExtendAttributes.LeftTopLabel.Text` directly, and the comment says openly that a missing label is left to the swallowed exception. So a circle whose label object is absent is skipped entirely. The leaf line leading to it is drawn, but the bubble itself is not.

My plan has three parts. First, check up front for what cannot be drawn. Second, draw the bubble even when there is no text. Third, narrow the catch to the exceptions GDI+ actually raises while drawing. Narrowing the catch alone would turn the two expected cases above into crashes, so the checks must come with it.

For the geometry I want one small private static helper. It takes a centre and a radius and produces the bounding square. It returns false when any input is NaN or infinite, when the radius is not positive, or when the truncated side comes out at zero or less. That last test also covers a radius so large that the cast to int wraps to a negative size. For valid input the helper computes exactly what the two inline `new Rectangle(...)` expressions compute today, `(int)(X - r)`, `(int)(Y - r)` and `(int)(2 * r)` for both sides. Drawable arcs therefore land on the same pixels as before. Both arc branches use the helper and `continue` when it declines. In the label branch this replaces the existing `r <= 0` test, which the helper includes.

I could instead clamp tiny radii up to one pixel. That would draw something, but for a radius that small there is nothing meaningful to show. Skipping matches what happens today in the grid branch, where the exception already drops the arc. I also considered validating the straight-line endpoints. Those pass through `ToPoint()` into integer `Point`s, and an integer point cannot be NaN, so there is nothing similar to reject at that level.

For the label, I read `LeftTopLabel?.Text` and draw the text only when it is neither null nor empty. The font, the measuring and `DrawString` move inside that condition. The circle is drawn regardless. This is the one visible change in output for good data: a label circle whose label object is missing now appears as an empty bubble instead of disappearing. Empty text looks the same as before, because `DrawString` with an empty string paints nothing. The font-size comment still holds. A radius of 30 at 96 DPI still gives 60 / 2.88 ≈ 20.8, since that expression is untouched.

Two worked examples. Take a label circle at (100, 50) with r = 30 and text "A". Today and afterwards it yields the same text and a bounding square at (70, 20) with side 60. Now take a grid arc at the same centre with R = 0.4. Today the rectangle is (99, 49, 0, 0), `DrawArc` throws, and the catch discards the error. Afterwards the helper sees `(int)0.8 == 0`, returns false, and the loop continues without GDI+ being called. A label circle with r = 0.4 today draws its text at a font size of about 0.28 and then loses the arc to the exception. Afterwards nothing is drawn for it, which is consistent with the grid case.

For the catch I keep separate empty blocks, matching the file's present style. I catch `ArgumentException` for parameters GDI+ calls invalid and `ExternalException` for the generic GDI+ error. I also catch `OverflowException`, which GDI+ raises when coordinates exceed what it can handle, and `OutOfMemoryException`, which GDI+ is known to report for some invalid pens and geometry. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed. Everything else now propagates out of `Draw`. The forms call `Draw` with a `Graphics` they are given, `e.Graphics` in `GridLineConfigureForm`, so a real bug now surfaces in the paint path rather than as a silently missing line. That is the point of the task. One thing still to confirm is that `ExtendAttributes` is always set for grid and label lines. It probably is, since both branches read `IsEditing` from it unconditionally, but any line that lacks it would now stop drawing the preview instead of vanishing.

Nothing changes for callers in terms of signatures. The constructor, `Draw`, `Graphics`, `DrawPreviewOnly` and the enum keep their names and meaning. `GetAllLinesForPreview` is called exactly as before, outside the loop's try, so failures from it behaved the same way already. Origin markers and straight lines take the same path as before.

Some comments become false and have to be rewritten. The header says an exception on any line is swallowed. It should now say that only drawing failures are tolerated, that undrawable arcs are skipped, and that a textless bubble still gets its circle. The label comment that describes leaning on the swallowed exception for a missing `LeftTopLabel` has to say what happens now.

Tests should pin down several cases. A grid arc and a label arc with radius 0.4 must draw nothing and must not throw. A label circle with a null `LeftTopLabel` must still paint its circle. A label with r = 30 must produce the same bounding rectangle (70, 20, 60, 60) as before. A line whose attributes provoke a non-GDI+ exception must make `Draw` throw instead of returning quietly. The helper's NaN and infinity rejection can be checked directly, with a NaN centre and an infinite radius.

@@ -3,11 +3,14 @@
  * preview line inside the visible clip bounds and then draws each line by its type. Origin markers
  * become filled squares. Grid lines become dashed lines or arcs. Labels become solid leaf lines
  * and circles with centred text. The two pens are shared across lines and get their colour and
- * dash pattern again for each line. An exception on one line is swallowed, so the remaining lines
- * are still drawn.
+ * dash pattern again for each line. Arcs whose bounding square would be empty or not a number are
+ * skipped before GDI+ sees them, and a label circle without text still gets its circle drawn.
+ * A drawing failure that GDI+ raises on one line is swallowed, so the remaining lines are still
+ * drawn. Any other exception reaches the caller.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.ConfigureData;
 
 namespace Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.PreViewClasses;
@@ -35,6 +38,25 @@
     }
 
     public Graphics Graphics => m_graphicsToDraw;
+
+    /// <summary>
+    /// Builds the bounding square of a circle for DrawArc. Returns false when the centre or the
+    /// radius is not a finite number, when the radius is not positive, or when the square would
+    /// be less than one pixel wide, because GDI+ rejects such arcs.
+    /// </summary>
+    private static bool TryGetCircleBounds(double centerX, double centerY, double radius, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+        if (double.IsNaN(centerX) || double.IsInfinity(centerX) ||
+            double.IsNaN(centerY) || double.IsInfinity(centerY) ||
+            double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+            return false;
+        var size = (int)(2 * radius);
+        if (size <= 0)
+            return false;
+        bounds = new Rectangle((int)(centerX - radius), (int)(centerY - radius), size, size);
+        return true;
+    }
 
     public void Draw()
     {
@@ -85,9 +107,10 @@
                         // DrawArc takes the bounding square of the whole circle and angles in
                         // degrees. A clockwise arc is given a negative sweep, which matches how
                         // Line.EndPoint winds. A start angle of π/2 becomes 90.
-                        var rect = new Rectangle((int)(line.MidPoint.X - line.R),
-                            (int)(line.MidPoint.Y - line.R),
-                            (int)(2 * line.R), (int)(2 * line.R));
+                        // An arc narrower than one pixel, or one that is not a number, cannot be
+                        // drawn, so it is skipped.
+                        if (!TryGetCircleBounds(line.MidPoint.X, line.MidPoint.Y, line.R, out var rect))
+                            continue;
                         if (line.ExtendAttributes.IsClockWise)
                             Graphics.DrawArc(penDash, rect,
                                 (float)(line.StartAngle * 180 / Math.PI), -(float)(line.SweepAngle * 180 / Math.PI));
@@ -106,23 +129,27 @@
                     if (line.IsArc)
                     {
                         var r = line.R;
-                        if (r <= 0) continue;
-                        // Reads LeftTopLabel, which LabelInfomation sets on its circle. If it is
-                        // missing, the exception is swallowed and the line is skipped.
-                        var content = line.ExtendAttributes.LeftTopLabel.Text;
-                        // The font size grows with the radius and shrinks with the DPI. A radius
-                        // of 30 at 96 DPI gives 60 / 2.88 ≈ 20.8.
-                        using var font = new Font(SystemFonts.DialogFont.FontFamily,
-                            (float)(r * 2 / (3 * (Graphics.DpiX / 100))), FontStyle.Regular);
-                        var textWidth = (int)Graphics.MeasureString(content, font).Width;
-                        var textHeight = font.Height;
-                        // Takes half the measured width and height off the centre, so the text
-                        // sits in the middle of the circle.
-                        var dOriginPoint = new DPoint(line.MidPoint.X - textWidth / 2, line.MidPoint.Y - textHeight / 2);
-                        using var textBrush = new SolidBrush(penSolid.Color);
-                        Graphics.DrawString(content, font, textBrush, dOriginPoint.ToPoint());
-                        var rect = new Rectangle((int)(line.MidPoint.X - r), (int)(line.MidPoint.Y - r),
-                            (int)(2 * r), (int)(2 * r));
+                        // A circle narrower than one pixel, or one that is not a number, cannot
+                        // be drawn, so neither its text nor its circle is painted.
+                        if (!TryGetCircleBounds(line.MidPoint.X, line.MidPoint.Y, r, out var rect))
+                            continue;
+                        // Reads LeftTopLabel, which LabelInfomation sets on its circle. If the
+                        // label or its text is missing, the circle is still drawn without text.
+                        var content = line.ExtendAttributes.LeftTopLabel?.Text;
+                        if (!string.IsNullOrEmpty(content))
+                        {
+                            // The font size grows with the radius and shrinks with the DPI. A
+                            // radius of 30 at 96 DPI gives 60 / 2.88 ≈ 20.8.
+                            using var font = new Font(SystemFonts.DialogFont.FontFamily,
+                                (float)(r * 2 / (3 * (Graphics.DpiX / 100))), FontStyle.Regular);
+                            var textWidth = (int)Graphics.MeasureString(content, font).Width;
+                            var textHeight = font.Height;
+                            // Takes half the measured width and height off the centre, so the
+                            // text sits in the middle of the circle.
+                            var dOriginPoint = new DPoint(line.MidPoint.X - textWidth / 2, line.MidPoint.Y - textHeight / 2);
+                            using var textBrush = new SolidBrush(penSolid.Color);
+                            Graphics.DrawString(content, font, textBrush, dOriginPoint.ToPoint());
+                        }
                         if (line.ExtendAttributes.IsClockWise)
                             Graphics.DrawArc(penSolid, rect,
                                 (float)(line.StartAngle * 180 / Math.PI), -(float)(line.SweepAngle * 180 / Math.PI));
@@ -138,8 +165,21 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (ArgumentException)
             {
+                // GDI+ rejected a parameter of this line; the remaining lines are still drawn.
+            }
+            catch (ExternalException)
+            {
+                // A generic GDI+ failure on this line.
+            }
+            catch (OverflowException)
+            {
+                // The coordinates of this line are beyond what GDI+ can handle.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some invalid pens and geometry as out of memory.
             }
     }
 }
